LS_LOOP formulas mishandle function arguments without saying so. `lcm(2, 3, 5)` ignores the 5 and yields 6, `floor(SPEED, 2)` drops the 2, and `min(SPEED)` compiles but never gives a period. `lcm` also depends on order: `lcm(100, 1)` works, `lcm(1, 100)` finds nothing.

Shaders often combine several periods, so `min`, `max` and `lcm` should accept two or more arguments and use them all. `lcm` should not depend on argument order, and an infinite argument should mean no period. Any call with the wrong number of arguments should be rejected like any other unparsable formula.

The root of the problem is the small helper `Nth` inside `Function`. It returns the value of argument `i` if there is one and NaN otherwise, and nothing compares the number of arguments written with the number the function reads. Too few arguments turn into NaN at evaluation time, and too many are never looked at. In both cases the formula compiles, and the author gets no sign that part of it is dead.

The extra-argument case is the worse of the two, because it gives a plausible wrong answer. With `lcm(2, 3, 5)` the present arm calls `Lcm` on arguments 0 and 1 only, so the result is 6. A loop of 6 seconds cuts the layer of period 5 in the middle of its second pass, and the seam is exactly what LS_LOOP exists to avoid. Combining three or four layers is an ordinary need, so refusing the third argument is not enough on its own. `min`, `max` and `lcm` should really take all of them.

The author can nest calls today, as in `lcm(lcm(2, 3), 5)`, and that must keep working. It does, since a nested call is just an argument closure. But nesting is clumsy, and for `lcm` it also exposes a second weakness: the order in which the values are written.

`Lcm` tries at most 64 multiples, and they are multiples of its first argument. For `lcm(1, 100)` it tries 1, 2 and so on up to 64, never reaches 100, and returns 0. Because that formula has no knobs, the zero makes `Compile` return null. Written as `lcm(100, 1)`, the very first multiple fits and the answer is 100. Someone writing the formula has no reason to expect those two spellings to differ, and with more arguments there are more orders to get wrong.

A plain left-to-right fold over the arguments would therefore be a poor fit for `lcm`. Take 65, 67 and 4355, where 4355 is 65 times 67. Starting from 65 and 67, 64 multiples of 65 stop at 4160 and the fold gives up, although the answer is already sitting in the list. Sorting first and folding from the largest value down gives 4355 at the first step and keeps it at the second. The running result never falls below the values still waiting, so the larger number is always the one being multiplied.

I considered another shape for the search: multiples of the largest value only, each checked against all the others at once. It is also independent of order, but it spends a single budget of 64 on the whole set. For 7, 11 and 13 the answer is 1001, which is 77 times 13, so that search would fail. The pairwise fold goes from 13 to 143 and then to 1001 in small steps. Reusing the pair function per step is both simpler and more capable.

The sorting belongs in a new private helper, `LcmOf`, rather than in `Lcm` itself. `Lcm` is public and is called directly, with `Lcm(1.5, 2)` expected to be 6, so I leave its body and its results alone. What I do change is its summary, which should say that the multiples are those of the first argument and that the larger value is better passed first. That is the fact the new helper relies on.

Infinity needs a decision of its own. A knob at zero in something like `1/SPEED` produces it, and elsewhere division by zero already means no period: `4/speed` with the knob at 0 gives 0. Inside `lcm`, a finite first argument divided by infinity is a ratio of zero, which probably passes as a whole number, so today `lcm(2, 1/SPEED)` likely returns 2 at zero speed. After sorting, positive infinity lands last, so one check on the last element settles it: the result is 0 wherever the infinite argument stands. NaN sorts before everything else and zeros and negatives sort low as well, so they end up as the second argument of `Lcm` at some step, or as the first if no value is positive. The guard there returns 0, and a 0 carried forward stays 0.

For `min` and `max` a left fold with `Math.Min` or `Math.Max` is enough. With two arguments it does what the present arms do, and NaN still propagates, so a bad value inside a longer list cannot be hidden by a good one. I fold over the closures directly and so allocate nothing per evaluation. `lcm` does need a small array for the sort, which is acceptable for a handful of values.

The argument count is best checked where unknown names are already refused. The switch in `Function` runs while parsing, so a `FormatException` thrown there follows the same route as the one for a missing function, and `Compile` turns it into null. One-argument functions require exactly one, `clamp` exactly three, and the three combining functions at least two. I do not let `min(SPEED)` mean plain SPEED. It is nearly always a formula someone has not finished, and today it never gives a period anyway.

This does change what some formulas produce, and that is deliberate. `floor(SPEED, 2)` with SPEED at 3.7 gives 3 today, and from now on the whole formula is null. `min(SPEED)` currently yields an object whose `Period` is always 0, and that becomes null too. A faulty call in a ternary branch that never runs is harmless at present and will now sink the formula. I accept this, because an unknown function name in an unused branch already does the same. Code that reads a compiled formula probably copes with null, since blank text and parse errors already produce it, but the attribute that exposes the formula is worth checking.

For correct calls little moves. `round` keeps adding 0.5 and flooring, so -2.5 still gives -2. `fract` still evaluates its argument once, and `clamp` keeps its nesting of `Math.Min` around `Math.Max`. Two-argument `lcm` with the larger value first runs the same call as before. With the smaller first, the result is reached as a multiple of the other operand, so the last binary digit may differ.

The comments have to follow. The one in `Primary` says that `min()` with no arguments is accepted, which stops being true: the empty list still parses there, but `Function` refuses it. The class summary should tell formula authors which functions take more than two arguments, and the summary on the string `Compile` should count a wrong number of arguments among the parse errors.

Tests should pin `lcm(2, 3, 5)` at 30 in several orders, `lcm(1, 100)` and `lcm(100, 1)` both at 100, and 65, 67, 4355 at 4355 whichever comes first. `min` and `max` need a case where the third argument is the deciding one. Null should come back for `min()`, `min(SPEED)`, `floor(SPEED, 2)` and `clamp(SPEED, 1)`. Finally, `lcm(2, 1/SPEED)` with the knob at 0 should give 0, and the swapped spelling should agree.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Минимальный калькулятор для <c>LS_LOOP.period</c>: число, имена кнопок, арифметика, сравнения, <c>?:</c>
     /// и функции <c>min/max</c>, <c>floor/ceil/abs/round/fract</c>, <c>clamp</c>, <c>lcm</c>.
+    /// <c>min</c>, <c>max</c> и <c>lcm</c> принимают два и более аргумента.
     /// Значения кнопок даёт вызывающий через делегат.
     /// </summary>
     public sealed class IsfLoopFormula
@@ -77,7 +78,10 @@
             catch { return null; }
         }
 
-        /// <summary>Строка вроде <c>"SPEED*4"</c> или константа <c>"4"</c>; пустая строка или ошибка разбора дают <c>null</c>.</summary>
+        /// <summary>
+        /// Строка вроде <c>"SPEED*4"</c> или константа <c>"4"</c>; пустая строка или ошибка разбора дают <c>null</c>.
+        /// Неверное число аргументов функции — тоже ошибка разбора.
+        /// </summary>
         public static IsfLoopFormula? Compile(string? source)
         {
             if (string.IsNullOrWhiteSpace(source))
@@ -120,7 +124,28 @@
         private static double Normalize(double p) =>
             double.IsNaN(p) || double.IsInfinity(p) || p < MinPeriod ? 0.0 : p;
 
-        /// <summary>Наименьшее общее кратное двух положительных вещественных; перебираются до 64 кратных, иначе 0.</summary>
+        /// <summary>
+        /// Наименьшее общее кратное всех периодов, независимо от их порядка; 0, если его нет.
+        /// Массив сортируется на месте.
+        /// </summary>
+        private static double LcmOf(double[] periods)
+        {
+            // Folding from the largest value down keeps the running result at least as large as
+            // every value still to come, so Lcm always steps by the larger of its two arguments.
+            // NaN sorts first, and the guard in Lcm turns it into 0.
+            Array.Sort(periods);
+            var result = periods[periods.Length - 1];
+            // An infinite period, as from "1/0", has no common multiple with anything.
+            if (double.IsInfinity(result)) return 0;
+            for (var i = periods.Length - 2; i >= 0; i--)
+                result = Lcm(result, periods[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Наименьшее общее кратное двух положительных вещественных; перебираются до 64 кратных
+        /// первого аргумента, иначе 0. Поэтому большее значение лучше передавать первым.
+        /// </summary>
         public static double Lcm(double a, double b)
         {
             if (!(a > 0) || !(b > 0)) return 0;
@@ -209,7 +234,8 @@
 
         /// <summary>
         /// Рекурсивный спуск: тернарный оператор ?:, логические || и &amp;&amp;, сравнения,
-        /// сложение и вычитание, умножение и деление, унарные - и !, вызовы функций.
+        /// сложение и вычитание, умножение и деление, унарные - и !, вызовы функций
+        /// с проверкой числа аргументов.
         /// </summary>
         private sealed class Parser
         {
@@ -353,8 +379,8 @@
                 if (t.Op == "(") { var e = Ternary(); Eat(")"); return e; }
                 if (t.Id is { } name)
                 {
-                    // An identifier followed by "(" is a call, and "min()" with no arguments is
-                    // accepted.
+                    // An identifier followed by "(" is a call. An empty argument list parses here,
+                    // but Function rejects it, as it does any other wrong argument count.
                     if (Peek("("))
                     {
                         _i++;
@@ -375,24 +401,75 @@
                 throw new FormatException("LS_LOOP: лишнее «" + t.Op + "»");
             }
 
+            /// <summary>Число аргументов вне [min, max] — ошибка разбора.</summary>
+            private static void CheckCount(string name, int count, int min, int max)
+            {
+                if (count < min || count > max)
+                    throw new FormatException(
+                        "LS_LOOP: неверное число аргументов у " + name + ": " + count);
+            }
+
+            /// <summary>Функция ровно одного аргумента.</summary>
+            private static Func<Func<string, double>, double> One(string name,
+                Func<Func<string, double>, double>[] a, Func<double, double> f)
+            {
+                CheckCount(name, a.Length, 1, 1);
+                var x = a[0];
+                return V => f(x(V));
+            }
+
+            /// <summary>Свёртка двух и более аргументов слева направо.</summary>
+            private static Func<Func<string, double>, double> Fold(string name,
+                Func<Func<string, double>, double>[] a, Func<double, double, double> f)
+            {
+                CheckCount(name, a.Length, 2, int.MaxValue);
+                return V =>
+                {
+                    var acc = a[0](V);
+                    for (var i = 1; i < a.Length; i++) acc = f(acc, a[i](V));
+                    return acc;
+                };
+            }
+
+            /// <summary>
+            /// Unlike Fold, needs all the values at once, because LcmOf sorts them first.
+            /// </summary>
+            private static Func<Func<string, double>, double> CommonPeriod(string name,
+                Func<Func<string, double>, double>[] a)
+            {
+                CheckCount(name, a.Length, 2, int.MaxValue);
+                return V =>
+                {
+                    var periods = new double[a.Length];
+                    for (var i = 0; i < a.Length; i++) periods[i] = a[i](V);
+                    return IsfLoopFormula.LcmOf(periods);
+                };
+            }
+
+            /// <summary>clamp(x, lo, hi) is min(hi, max(lo, x)).</summary>
+            private static Func<Func<string, double>, double> Clamp(string name,
+                Func<Func<string, double>, double>[] a)
+            {
+                CheckCount(name, a.Length, 3, 3);
+                return V => Math.Min(a[2](V), Math.Max(a[1](V), a[0](V)));
+            }
+
             private static Func<Func<string, double>, double> Function(string name,
                 Func<Func<string, double>, double>[] a)
             {
-                // Missing arguments read as NaN, and extra arguments are never evaluated.
-                double Nth(Func<string, double> V, int i) => i < a.Length ? a[i](V) : double.NaN;
-                // The switch runs at parse time, so an unknown function name throws during
-                // Compile. round(-2.5) gives -2, and clamp(x, lo, hi) is min(hi, max(lo, x)).
+                // The switch runs at parse time, so an unknown function name or a wrong argument
+                // count throws during Compile. round(-2.5) gives -2.
                 return name switch
                 {
-                    "min"   => V => Math.Min(Nth(V, 0), Nth(V, 1)),
-                    "max"   => V => Math.Max(Nth(V, 0), Nth(V, 1)),
-                    "floor" => V => Math.Floor(Nth(V, 0)),
-                    "ceil"  => V => Math.Ceiling(Nth(V, 0)),
-                    "abs"   => V => Math.Abs(Nth(V, 0)),
-                    "round" => V => Math.Floor(Nth(V, 0) + 0.5),
-                    "fract" => V => { double x = Nth(V, 0); return x - Math.Floor(x); },
-                    "clamp" => V => Math.Min(Nth(V, 2), Math.Max(Nth(V, 1), Nth(V, 0))),
-                    "lcm"   => V => IsfLoopFormula.Lcm(Nth(V, 0), Nth(V, 1)),
+                    "min"   => Fold(name, a, Math.Min),
+                    "max"   => Fold(name, a, Math.Max),
+                    "floor" => One(name, a, Math.Floor),
+                    "ceil"  => One(name, a, Math.Ceiling),
+                    "abs"   => One(name, a, Math.Abs),
+                    "round" => One(name, a, x => Math.Floor(x + 0.5)),
+                    "fract" => One(name, a, x => x - Math.Floor(x)),
+                    "clamp" => Clamp(name, a),
+                    "lcm"   => CommonPeriod(name, a),
                     _       => throw new FormatException("LS_LOOP: нет функции " + name)
                 };
             }
